When several desktop groups are bound, evaluating Group fetches the bound DesktopGroup value again at every step, although one evaluation needs only one value. Each fetch may have to resolve a workflow binding. Make an evaluation pay for that lookup once, with the same groups changed and returned.

The getter treats DesktopGroup as if it were a cheap field. On the multi-group path it reads the property for GetAs, again for the type test, again for the cast in the foreach header, and a fourth time in the return statement. DesktopGroup is a bindable activity property, so each read probably goes through the dependency property store and, when an activity binding is set, resolves the binding path again. That work is repeated for a value that one evaluation has no reason to look up twice.

I want to read the property once into a local and let every later step use it. The is test followed by a cast also checks the interface twice, so a single as conversion replaces both. I considered testing for the enumerable first and skipping GetAs for collections, but GetAs may well unwrap a collection holding one group, and then the result would change from a single group to a collection. Keeping GetAs first and the groupObj == null condition avoids that. Keeping the value in a field across evaluations is also wrong, since a binding can yield another value later, for instance inside a loop.

Take an array of two groups, A and B, for which GetAs leaves groupObj null. Today that costs four reads of DesktopGroup; with the local it costs one. Both groups still have desktopObj removed from Desktops, and the array is returned. With a single group A, GetAs fills groupObj and the present condition short-circuits after one read; that stays at one, plus a trivial type conversion.

One difference could be noticed: if the binding source builds a fresh collection on every read, today's return value can be a different object from the one the loop walked. With one read they are always the same object, which is what the comment there already promises. A test should bind a source that counts its reads, expect one per evaluation, and check that the returned collection is the one read and that both groups have lost the desktop.

@@ -144,22 +144,26 @@
                 GetAs(Desktop, ref desktopObj);
 
                 XdDesktopGroup groupObj = null;
+                // Every read of DesktopGroup may resolve its binding again, so it is read once
+                // here and the local is used from then on.
+                object boundGroups = DesktopGroup;
                 // GetAs fills groupObj when DesktopGroup holds one XdDesktopGroup.
-                GetAs(DesktopGroup, ref groupObj);
+                GetAs(boundGroups, ref groupObj);
                 // XdDesktopGroup[], List<XdDesktopGroup> and Collection<XdDesktopGroup> all
                 // implement IEnumerable<XdDesktopGroup>. Each multi-group BindType therefore
                 // reaches this branch when GetAs yields no single group.
-                if (groupObj == null && DesktopGroup is IEnumerable<XdDesktopGroup>)
-                {
-                    foreach (XdDesktopGroup group in (IEnumerable<XdDesktopGroup>)DesktopGroup)
+                IEnumerable<XdDesktopGroup> groups = boundGroups as IEnumerable<XdDesktopGroup>;
+                if (groupObj == null && groups != null)
+                {
+                    foreach (XdDesktopGroup group in groups)
                     {
                         // Each group's Desktops is changed in place rather than copied.
                         group.Desktops.Remove(desktopObj);
                     }
-                    // Returns the same collection object that was bound, with the desktop now gone
-                    // from each member group. With two bound groups, both lose the desktop and
-                    // both are passed on.
-                    return DesktopGroup;
+                    // Returns the very collection object the loop walked, with the desktop now
+                    // gone from each member group. With two bound groups, both lose the desktop
+                    // and both are passed on.
+                    return boundGroups;
                 }
 
                 // On the single-group path, that one group loses the desktop and is returned by
